Connectivity.Classify gives the wrong answer when the offline wording sits in a wrapped exception. If there is no SocketException in the chain, it falls back to matching the message text, but it only reads the outermost message. HTTP clients usually put a generic message such as "An error occurred while sending the request." on the outside, with the real "no such host" or "name or service not known" text underneath. Those failures are reported as the server being unreachable instead of offline.

The wording fallback should find offline wording at any depth of the InnerException chain. A SocketException found in the chain should still decide the result first, and every other result should stay as it is today.

Classify works in three stages. It first checks IsOnline, and if no network interface is up it returns Offline before looking at the exception. Next it walks the InnerException chain looking for a SocketException and maps its SocketErrorCode to Offline or ServerUnreachable. If no SocketException turns up, it lowercases `ex?.Message` and checks it for five platform phrasings of a DNS or routing failure. Anything left over is ServerUnreachable.

The weak point is the third stage. The socket search deliberately walks the chain, because, as its comment says, HTTP clients usually wrap the socket error. The wording search does not walk the chain, and the comment above it admits that only the outer message is checked.

The wrapping that makes the socket walk necessary hits the wording search just as hard. The failures that reach the fallback are the ones with no SocketException anywhere, such as a resolver error surfaced as an IOException or a platform wrapper that only carries text. For those, the useful wording is almost always on an inner exception, while the outer one is a generic "request failed" message. The fallback therefore misses exactly the cases it exists for.

Take an outer HttpRequestException with the message "An error occurred while sending the request." and an inner exception whose message is "No such host is known." on a machine that is online. The socket loop finds nothing. The outer message, lowercased, contains none of the five phrases, so today the result is ServerUnreachable. With the wording check applied to each exception in the chain, the inner message lowercases to "no such host is known.", which contains "no such host", so the result becomes Offline.

A plain `new Exception("Name or service not known")` is unaffected. It is the first and only element of the chain, it matches "name or service not known", and it gives Offline before and after. A TaskCanceledException with the message "timed out" and no inner exception still falls through to ServerUnreachable.

I am keeping the order of the stages. Two alternatives came to mind. One is to fold the message check into the existing socket loop so each link is examined once. That would let an outer "no such host" message win over a deeper SocketException with ConnectionRefused. Today the socket code decides that case as ServerUnreachable, and the loop's comment promises the first SocketException found decides the result. The other is to concatenate all messages and search once. That is harder to read and could match a phrase split across two messages.

So the socket walk stays as a complete first pass, and a second walk over the same chain runs the phrase check on each message in turn. I will move the phrase check into a small private helper that takes a message and returns whether it looks like an offline failure. The loop then stays one line long, and the five phrases live in one place. The helper keeps the defensive null handling that `?? ""` provides today, and it keeps ToLowerInvariant, so matching stays case-insensitive. The comments change to match: the class summary and the Classify docs now say both checks look through the whole chain. The loop comment spells out that a SocketException takes precedence over any wording. The comment that said only the outer message is checked goes away, because it would now be false.

Edge cases. A null exception skips both loops, so while online it still yields ServerUnreachable, and the final comment already says so. While offline, everything still short-circuits to Offline at the top, whatever the exception. The chain walk only follows InnerException, exactly as the socket loop does. For an AggregateException that means it sees the first inner exception only, the same reach the socket search has today. I am not widening that here. InnerException chains are acyclic in practice, and the existing loop already relies on that.

Tests should pin down the new case and the precedence that must not move. The wrapped-wording case should be Offline: an HttpRequestException with a generic message over an exception carrying "Name or service not known". A wrapped exception with non-matching text should still be ServerUnreachable. An outer message containing "no such host" wrapping a SocketException with ConnectionRefused should stay ServerUnreachable, which shows the socket code still wins. All of these only mean something when IsOnline is true, so they belong next to the existing online-guarded assertions. The current expectations for HostNotFound, ConnectionRefused, TaskCanceledException and a bare Classify() call keep their results.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Detects offline state and classifies network failures for the shared clients.
-/// Exception *types* are checked first, with substring matching only as a last resort.
+/// Exception *types* are checked first, with substring matching only as a last resort. Both checks
+/// look through the whole InnerException chain, since HTTP clients rarely surface the cause on top.
 /// </summary>
 public static class Connectivity
 {
@@ -30,6 +31,8 @@
     /// Classifies an exception from a brain call.
     ///
     /// <para>A failure is reported as offline or the brain being unreachable.</para>
+    /// <para>A SocketException anywhere in the chain decides the result first; failing that, offline
+    /// wording in the message of the exception or of any exception it wraps means offline.</para>
     /// </summary>
     /// <param name="ex">The exception caught around the AI call, if any.</param>
     public static ConnectivityFault Classify(System.Exception? ex = null)
@@ -38,7 +41,7 @@
         // failure reports Offline, even a null exception.
         if (!IsOnline) return ConnectivityFault.Offline;
         // Walks the InnerException chain because HTTP clients usually wrap the socket error; the
-        // first SocketException found decides the result.
+        // first SocketException found decides the result, ahead of any message wording.
         for (var e = ex; e is not null; e = e.InnerException)
         {
             if (e is SocketException se)
@@ -58,18 +61,26 @@
                 };
             }
         }
-        // Last resort: platform-specific "no route / no host" wording.
-        var msg = (ex?.Message ?? "").ToLowerInvariant();
-        // Only the outer exception's message is checked, not inner ones; matching is lowercase, so
-        // wording differs by platform but not by case.
-        if (msg.Contains("no such host") || msg.Contains("network is unreachable")
-            || msg.Contains("name resolution") || msg.Contains("nodename nor servname")
-            || msg.Contains("name or service not known"))
+        // Last resort: platform-specific "no route / no host" wording, in the outer message or in any
+        // wrapped one, since the outer exception often carries only a generic "request failed" text.
+        for (var e = ex; e is not null; e = e.InnerException)
         {
-            return ConnectivityFault.Offline;
+            if (LooksOffline(e.Message)) return ConnectivityFault.Offline;
         }
         // Anything unmatched, including a null exception while online, counts as the server being
         // unreachable.
         return ConnectivityFault.ServerUnreachable;
     }
+
+    /// <summary>
+    /// True when a message carries one of the platform wordings for a missing route or an
+    /// unresolvable host. Matching is lowercase, so wording differs by platform but not by case.
+    /// </summary>
+    private static bool LooksOffline(string? message)
+    {
+        var msg = (message ?? "").ToLowerInvariant();
+        return msg.Contains("no such host") || msg.Contains("network is unreachable")
+            || msg.Contains("name resolution") || msg.Contains("nodename nor servname")
+            || msg.Contains("name or service not known");
+    }
 }
